If one queued mail cannot be loaded, the whole outbox run ends before anything is sent. The user sees a bare error that doesn't say which message caused it, and every healthy mail stays queued. A message that fails to load should be treated like one that fails to send: the error is stored on that message, the outbox warning is raised, and the remaining mails still go out. When anything failed, the run should also finish with a status text giving how many mails were sent and how many failed, because today it can end on a plain "3/3".

The run has two passes over GetFlatList. The first calls GetFullItem on every message and adds FullMessage.Length to notification.Maximum, so the progress range is known before anything is transmitted. The second sends each message inside its own try, catch and finally. Only the second pass treats messages as independent of each other.

That is the cause of the problem. An exception from GetFullItem, or from reading the length of a FullMessage that is null, is caught by nothing in the first pass. It falls through to the outer catch, which reports ex.Message and sets iswarning. By then the sending loop has been skipped entirely, so one bad message holds back all the others. Since nothing is written to that message, it is probably still queued next time and blocks the run again.

Take three queued mails whose full texts are 1000, unreadable and 500 long. Under the present lines Maximum starts at 3, rises to 1003 after the first mail, and then the second GetFullItem throws. The user gets one error text that doesn't name a mail, Send is called zero times, and no message carries a warning.

With the new lines the second mail gets MessageItemWarning.Error and the usual "This message has NOT been send due to the following error: " text. It is committed, progress moves on by one, and loading continues. Maximum ends at 1503. The first mail is sent with status "Sending mails: 1/3", the third with "Sending mails: 3/3", and the run closes with "Sending mails: 2 sent, 1 failed".

The simplest alternative is to load each message just before sending it, inside the existing try. That would isolate failures with almost no new code, but Maximum would then grow while mails are going out and the bar would keep rescaling. The present order exists to fix the range up front, and I want to keep it. So loading remains a separate pass, moved into LoadMessages, with a try around each message.

LoadMessages returns one entry per queued mail and puts null where loading failed. A list of only the loadable mails would also work, but the number in the status text would then stop matching the mail's position. Today nummes is raised before Send, so a failed send still uses up its number. Keeping a place for the unloaded mail preserves that, and the existing null check in the sending loop is exactly the test needed to skip it. For this to hold, nummes has to be raised outside that check.

Both passes now record failures in the same way, so the body of the inner catch becomes RecordFailure. It sets the warning and its text, includes the inner exception's message when there is one, raises ShowWarning on the outbox and calls ReportError. The wording and the order of those steps are the same as today, so a failed send looks no different on the message or in the error report. A failed load now reads like a failed send, which is right for the user, because in both cases the mail did not go out.

The closing count is there because the status text misleads when something fails. Suppose all three mails load and the second is refused by the server. Today the last status is "Sending mails: 3/3", which reads like a clean run. With the new lines that text is followed by "Sending mails: 2 sent, 1 failed". When everything succeeds no closing text is written, so "Sending mails: 3/3" stays the last status.

I derive the failed number as messages.Count minus sent instead of counting failures in two places. Anything in the list that did not complete the success branch is a failure, whether it never loaded or its send threw. The same number sets iswarning after the loop, so the inner catch no longer needs to. If the run breaks off before reaching that point, the outer catch sets iswarning itself, and the final block still ends with the right flag.

A failed Commit is deliberately not isolated. If a message has gone out but its Read state cannot be stored, carrying on would send more mails whose state probably cannot be stored either, and they could all go out again on the next run. Today such an exception leaves the sending loop and lands in the outer catch, and I keep that. The same holds while loading: if the error on an unreadable message cannot be committed, the run stops before the first send, which is the safe side. The comment on the outer catch has to say this, because it currently gives loading the items as its example.

One thing still has to be checked: what MessageItem.Commit writes when GetFullItem has failed. The finally block already commits messages after a failed send, but those were fully loaded. I expect Commit to store state and warning fields, which is harmless here. If it also writes the body, a half-loaded message must not overwrite its stored content, and that would need settling before this goes in.

An empty outbox behaves as before. LoadMessages returns an empty list, the loop does nothing, the failed number is 0, and no status text is set. If no mail at all can be loaded, Send is never called and the run closes with a text such as "Sending mails: 0 sent, 3 failed". Items that are not MessageItem are left out of the list, just as both loops ignore them today, so they never count as failures.

Callers need no change. ProgressManager constructs the repository with an empty string, and a test calls UpdateFromServer with UpdateType.Full and a ProgressLine; the constructor and that signature stay as they are. What such a caller can notice is further error reports when several mails fail to load, the fuller text for a load failure, and the closing status text.

A test should queue three messages with the middle one failing in GetFullItem, and check that the other two are sent and become Read. The middle one should keep its state and carry the error text, the outbox warning should be on, and the last status should be "Sending mails: 2 sent, 1 failed". A second case with a failing send should pin the unchanged warning text, with and without an inner exception. A third, where everything succeeds, should end on "Sending mails: 3/3" with the warning off. A commit that throws should still stop the run, with TaskTerminated called.

@@ -1,10 +1,12 @@
 /*
  * Sends queued mail. Rows in pending state outside the trash folder 4000 are loaded, each message
  * is sent with progress reporting, and its state and warning are committed one at a time. A
- * failure is recorded on the message and on the outbox folder's warning flag instead of stopping
- * the run.
+ * failure to load or send one message is recorded on that message and on the outbox folder's
+ * warning flag, and the run goes on. Only an error outside a single message, such as a failed
+ * commit, stops it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using MyOE.Data.Folders;
 using MyOE.UI.Controls;
@@ -56,6 +58,8 @@
         /// <summary>
         /// The warning flag is cleared first and set again at the end only if something failed.
         /// Items are loaded from the database when none are present.
+        /// When a message could not be loaded or sent, the last status text gives the number of
+        /// mails sent and failed.
         /// </summary>
         public override void UpdateFromServer(Repository.UpdateType updatetype, Utils.IProgressNotification notification)
 		{
@@ -67,25 +71,18 @@
                 if (Items == null || Items.Count == 0)
                     CreateListFromDB();
                 notification.Maximum = Items.Count;
-                //before starting we update the maximum
-                foreach (IItem i in GetFlatList())
+                //before starting we load every message and update the maximum
+                List<MessageItem> messages = LoadMessages(notification);
+                int sent = 0;
+                int nummes = 0;
+                foreach (MessageItem mailmsg in messages)
                 {
-                    MessageItem item = i as MessageItem;
-                    if (item != null)
-                    {
-                        item.GetFullItem();
-                        notification.Maximum += item.FullMessage.Length;
-                    }
-                }
-                int nummes = 0;
-                foreach (IItem i in GetFlatList())
-                {
-                    MessageItem mailmsg = i as MessageItem;
+                    // A message that could not be loaded is null here but keeps its number.
+                    nummes++;
                     if (mailmsg != null)
                     {
                         try
                         {
-                            nummes++;
                             mailmsg.Send(notification);
 
                             // A successful send marks the message read and clears any earlier
@@ -95,19 +92,11 @@
                             mailmsg.WarningMessage = "";
 
                             notification.StatusText = "Sending mails: " + nummes + "/" + Items.Count;
+                            sent++;
                         }
                         catch (Exception e)
                         {
-                            // The error text includes the inner exception's message when there is
-                            // one; the message's state is left unchanged.
-                            mailmsg.Warning = MessageItemWarning.Error;
-                            if (e.InnerException != null)
-                                mailmsg.WarningMessage = "This message has NOT been send due to the following error: " + e.Message + " ("+ e.InnerException.Message +")";
-                            else
-                                mailmsg.WarningMessage = "This message has NOT been send due to the following error: " + e.Message ;
-                            global::GlobalRepositories.Folders.GetOutbox().ShowWarning = true;
-                            notification.ReportError(mailmsg.WarningMessage, null);
-                            iswarning = true;
+                            RecordFailure(mailmsg, e, notification);
                         }
                         finally
                         {
@@ -119,11 +108,19 @@
                     }
                 }
 
+                // Messages that were never loaded count as failed too.
+                int failed = messages.Count - sent;
+                if (failed > 0)
+                {
+                    iswarning = true;
+                    notification.StatusText = "Sending mails: " + sent + " sent, " + failed + " failed";
+                }
+
             }
             catch (Exception ex)
             {
-                // Errors outside a single send, such as loading the items, are reported and also
-                // set the warning.
+                // Errors that belong to no single message, such as reading the list or a failed
+                // commit, stop the run; they are reported and also set the warning.
                 iswarning = true;
                 notification.ReportError(ex.Message, null);
             }
@@ -138,6 +135,51 @@
                     global::GlobalRepositories.Folders.GetOutbox().ShowWarning = false;
                 notification.TaskTerminated();
             }
+		}
+
+        /// <summary>
+        /// Stores the error on the message and raises the outbox warning. The error text includes
+        /// the inner exception's message when there is one; the message's state is left unchanged.
+        /// </summary>
+        private void RecordFailure(MessageItem mailmsg, Exception e, Utils.IProgressNotification notification)
+        {
+            mailmsg.Warning = MessageItemWarning.Error;
+            if (e.InnerException != null)
+                mailmsg.WarningMessage = "This message has NOT been send due to the following error: " + e.Message + " ("+ e.InnerException.Message +")";
+            else
+                mailmsg.WarningMessage = "This message has NOT been send due to the following error: " + e.Message ;
+            global::GlobalRepositories.Folders.GetOutbox().ShowWarning = true;
+            notification.ReportError(mailmsg.WarningMessage, null);
+        }
+
+        /// <summary>
+        /// Loads every queued message and adds its length to the maximum. The list has one entry
+        /// per message, which is null when that message could not be loaded.
+        /// </summary>
+        private List<MessageItem> LoadMessages(Utils.IProgressNotification notification)
+        {
+            List<MessageItem> messages = new List<MessageItem>();
+            foreach (IItem i in GetFlatList())
+            {
+                MessageItem item = i as MessageItem;
+                if (item != null)
+                {
+                    try
+                    {
+                        item.GetFullItem();
+                        notification.Maximum += item.FullMessage.Length;
+                        messages.Add(item);
+                    }
+                    catch (Exception e)
+                    {
+                        messages.Add(null);
+                        RecordFailure(item, e, notification);
+                        item.Commit();
+                        notification.CurrentValue += 1;
+                    }
+                }
+            }
+            return messages;
 			
 		}
 
